The GUI tests can click a toggle but cannot see whether it is ticked. So the tips dialog test passes even if "Don't show tips" never changes state. Tests need a way to read a toggle's state from the `show` listing, and that test should check the box goes from unticked to ticked.

The helpers find controls in the `show` listing by their quoted text. `Click` matches a line whose text is the wanted text, or that text with "[ ] " or "[x] " in front, which is how a toggle's state probably appears in the listing. The state prefix is only used to make matching forgiving and is then ignored. A test that clicks "Don't show tips" cannot tell whether the toggle changed, or whether the click landed on the toggle at all rather than somewhere harmless. The first test only asserts the dialog's flag and an empty selection after "OK", so a toggle that stays unticked would go unnoticed.

I want a helper next to `Click`, shared with the other test classes like the others are, that returns whether the last toggle listed with a given text is ticked. It takes a fresh listing through `Show()`, as `Click` does, so it sees the next frame. It matches only the two toggle forms, "[ ] " + text and "[x] " + text. A plain button with the same text should not be reported as an unticked toggle. Like `Click`, it fails with the whole listing when nothing matches, which makes a misnamed control easy to diagnose. It returns true when the text starts with "[x] ".

I could instead let `Click` return the state it saw, but that is the state before the click, and it would make `Click` serve two jobs. A separate read keeps `Click(string)` unchanged for its existing callers, which pass only the text.

In the first test, `NewUser` sets `commonVars.show_tips` to true. So on a new user the tips dialog's toggle should be listed as `"[ ] Don't show tips"`, and `Checked` gives false. After the click the next listing should hold `"[x] Don't show tips"`, and `Checked` gives true. I assert both around the existing click. The "OK" click and the later assertions stay as they are. The extra `show` calls just run frames the way every `Click` already does, so the flow of the test does not change.

@@ -19,7 +19,9 @@
         Click("START");
         Assert.Equal(0, mi.gui_current_frame);
         Assert.True(Main_Interface.show_creagui_tips_dialog);
+        Assert.False(Checked("Don't show tips"));
         Click("Don't show tips");
+        Assert.True(Checked("Don't show tips"));
         Click("OK");
         Assert.False(Main_Interface.show_creagui_tips_dialog);
         // The click on the dialog's button did not also tap the wall behind it.
@@ -155,6 +157,15 @@
         ClickLine(line);
     }
 
+    // Whether the last toggle listed with this text is ticked ("[x] " before its text, "[ ] " when it is not).
+    internal static bool Checked(string text)
+    {
+        List<string> listing = Show();
+        string line = listing.LastOrDefault(l => Text(l) == "[ ] " + text || Text(l) == "[x] " + text);
+        Assert.True(line != null, "no toggle \"" + text + "\" in:\n" + string.Join("\n", listing));
+        return Text(line).StartsWith("[x] ");
+    }
+
     // Clicks a listed control at this fraction of its width (the middle by default), half way down.
     internal static void ClickLine(string line, float across = 0.5f)
     {
